The participant details panel does not follow the participant it belongs to. Its role buttons never show the role that person holds, and they can go on showing a role that was asked for but never granted. A panel left open stays open when the control is given someone else, so its actions land on the wrong person. Given no participant, the control keeps the previous one's picture and name. The panel should open on the held role, keep a fresh choice through unrelated updates, and close on a change of participant. With no participant, the control should be blank and its menu should not open. Only a user's own choice may send a role request.

SetUpParticipant is where the control learns who it shows. It stores the UserInfo in User, returns at once if that is null, and otherwise fills the avatar, the role label and the name. Nothing in it touches the details panel. The role reaches lblIsLive through the switch on ModeratorRole, but never the radio buttons, so the half of the control where a role is changed does not say what the role is.

The click on the menu has the same gap. BtnMenu_OnClick swaps the visibility of two grids and does nothing else, so the buttons appear in whatever state they were last left. Take a participant who is a Guest. Someone opens the panel, picks Presenter, and the request is not granted. On the next opening Presenter is still marked while the label says Guest. Under the new lines the opening forgets the old request and marks Guest.

The second problem is reuse. The participants view calls SetUpParticipant on a control that already exists, so a control can be handed a different person. The handlers read User at the moment of the click. If the panel is open for one participant and User becomes another, a click meant for the first goes out with the second one's Id. I compare the Id of the old and the new user before storing the new one, and close an open panel when they differ.

I compare by Id and not by reference because an update for the same person may well arrive as a fresh UserInfo. A reference check would close the panel each time that happens. Comparing Ids is also how the quick access view already matches participants.

Null is the same problem at its extreme. Today SetUpParticipant(null) after a participant called Anna leaves User null while Anna's picture, label and name stay on the control. The menu still opens for her, and picking a role then reads User.Id on a null User, which throws. With the new lines the avatar source is cleared, both labels hold a single space as they already do for an absent value, the name is empty, no role is marked, and the menu click returns without opening anything.

For that last case I prefer to stop at the menu and not put checks into the role handler. The panel is closed when the user goes away and cannot be opened until there is one again, so the role buttons are out of reach while User is null. One condition at the entrance keeps the rule in one place, and the comment about needing a stored user remains true.

Marking a button from code has a side effect that I must handle. Setting IsChecked to true raises Checked, and ToggleButton_OnChecked turns that into a RoleRequestedForUser event. Without protection, merely showing a Moderator would ask for the Moderator role. A flag set around the three assignments makes the handler return early, and a finally block resets it. Detaching and reattaching the handler is the alternative, but the handler name suggests it is wired in the markup, and a flag does not depend on that.

Always marking the stored role is the simplest rule, but it behaves badly between a click and the answer. Say the held role is Guest and the user picks Presenter. If an update with only a new avatar arrives first, the mark jumps back to Guest although the request is still on its way. So I keep the requested role in a field and let it win over the held role until something settles it.

What settles it is a role that differs from the last one SetUpParticipant brought, a different participant, or a fresh opening of the panel. I hold that last role in its own field because a caller may change ModeratorRole on the very UserInfo the control already stores. In that case comparing the old User with the new one compares an object with itself and sees no change. With Guest known and Presenter arriving, the request is cleared and Presenter is marked because it is now held.

The request has to be recorded before the event is raised. A subscriber could answer synchronously by calling SetUpParticipant with the new role, and that call must find the request in order to clear it. Recorded afterwards, a request already answered would come back as open and could hide a later state.

I considered dropping a request whose role equals the held one, and decided against it. If a Guest is asked to become Presenter and the user changes their mind, the click on Guest names the held role but is a real instruction, since the first request may still go through. The handler therefore sends it as it does now. What does change is that the held role is already marked when the panel opens, so clicking it there no longer raises Checked and sends nothing. I think that is right, as there is nothing to ask for.

Roles other than Guest, Presenter and Moderator go through the default branch of the label switch and have no button. For them all three comparisons are false and nothing is marked, which is also the outcome for null. The label keeps its present rule there: the presenting text while IsPresenting is true, otherwise a space.

To make room for this I split the work of SetUpParticipant into an avatar part and a role part, with the role part setting the label and the button together so they cannot drift apart. The image decoding and its fallback to initials keep their present lines. Showing and hiding the two grids moves into one helper, since three callers now need it, and it still uses Hidden so the layout space is kept. One thing to check in the markup is the radio buttons' group name: if it is set and shared by all participant controls in a window, marking one control's button can unmark another's. Marking again on each opening covers most of that.

A test should pin down that SetUpParticipant with a Moderator marks RadModerator and raises no RoleRequestedForUser, while a user's pick of RadPresenter raises exactly one. It should check that a pending Presenter survives an update with an unchanged Guest role and gives way when the panel is reopened. It should also check that an open panel closes for another Id but not for the same one, and that null leaves a blank control whose menu does not open.

@@ -1,9 +1,11 @@
 /*
  * Shows one participant as an avatar, or initials when there is no usable image, along with a role
  * label and a name. It also offers a details panel with role radio buttons and a disconnect
- * action. SetUpParticipant fills the visuals from a UserInfo and stores it in User. The disconnect
- * and role handlers then read that stored User to build their events, so SetUpParticipant must run
- * with a non-null user before they are used.
+ * action. SetUpParticipant fills the visuals from a UserInfo and stores it in User. A null user
+ * empties them. The details panel follows the stored User: its radio buttons show the role that
+ * participant holds, or the one just requested, and the panel closes when the control is given
+ * another participant or none. The disconnect and role handlers read User to build their events,
+ * so SetUpParticipant must run with a non-null user before they are used.
  */
 using System;
 using System.IO;
@@ -38,6 +40,15 @@
         /// </value>
         public UserInfo User { get; set; }
 
+        // Role the user picked in the details panel and that no role change has settled yet. Null
+        // when no request is open.
+        private ModerationRole? _requestedRole;
+        // Role brought by the last SetUpParticipant call. It is kept apart from User because a
+        // caller may change the stored UserInfo in place.
+        private ModerationRole? _knownRole;
+        // True while the code itself, and not the user, checks a role button.
+        private bool _isSelectingRole;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ParticipantControl" /> class.
         /// </summary>
@@ -57,10 +68,37 @@
         /// <param name="userInfo">The user information.</param>
         public void SetUpParticipant(UserInfo userInfo)
         {
+            bool isSameParticipant = User != null && userInfo != null && User.Id == userInfo.Id;
             User = userInfo;
-            // User is assigned before the null check, so a null user clears User but leaves the
-            // previous visuals in place.
-            if (userInfo == null) return;
+
+            // The panel's buttons act on User, so a panel opened for one participant must not stay
+            // open over another.
+            if (!isSameParticipant && GrdParticipantDetails.Visibility == Visibility.Visible)
+                ShowDetails(false);
+
+            // A changed role settles an open request. Any other update of the same participant,
+            // such as a new avatar, leaves it open.
+            if (!isSameParticipant || userInfo.ModeratorRole != _knownRole)
+                _requestedRole = null;
+            _knownRole = userInfo?.ModeratorRole;
+
+            if (userInfo == null)
+            {
+                ClearVisuals();
+                return;
+            }
+
+            UpdateAvatar(userInfo);
+            UpdateRole(userInfo);
+            lblName.Text = userInfo.Name;
+        }
+
+        /// <summary>
+        /// Shows the user's avatar image, or the initials when there is no usable image.
+        /// </summary>
+        /// <param name="userInfo">The user information.</param>
+        private void UpdateAvatar(UserInfo userInfo)
+        {
             try
             {
                 // A missing or zero-length image falls back to initials instead of trying to
@@ -99,7 +137,14 @@
                 // missing image.
                 UpdateAvatarToGeneric(userInfo.Name, userInfo.Initials);
             }
-
+        }
+
+        /// <summary>
+        /// Shows the user's role in the label and in the details panel.
+        /// </summary>
+        /// <param name="userInfo">The user information.</param>
+        private void UpdateRole(UserInfo userInfo)
+        {
             switch (userInfo.ModeratorRole)
             {
                 case ModerationRole.Guest:
@@ -118,7 +163,7 @@
                     break;
             }
 
-            lblName.Text = userInfo.Name;
+            SelectRoleButton();
         }
 
         private void UpdateAvatarToGeneric(string name, string initials)
@@ -127,9 +172,54 @@
             Icon.Source = null;
         }
 
+        /// <summary>
+        /// Empties the control when there is no participant to show.
+        /// </summary>
+        private void ClearVisuals()
+        {
+            Icon.Source = null;
+            lblNameIcon.Content = " ";
+            lblIsLive.Content = " ";
+            lblName.Text = string.Empty;
+            SelectRoleButton();
+        }
+
         private void OnDisconnectParticipant(object sender, RoutedEventArgs e)
         {
             DisconnectUserEvent?.Invoke(this, User);
+        }
+
+        /// <summary>
+        /// Checks the button of the requested role, or of the held role when no request is open.
+        /// </summary>
+        private void SelectRoleButton()
+        {
+            ModerationRole? role = _requestedRole ?? User?.ModeratorRole;
+
+            // Checking a button raises its Checked event, which must not become a role request.
+            _isSelectingRole = true;
+            try
+            {
+                // A role without a button, or no participant at all, leaves all three unchecked.
+                RadGuest.IsChecked = role == ModerationRole.Guest;
+                RadPresenter.IsChecked = role == ModerationRole.Presenter;
+                RadModerator.IsChecked = role == ModerationRole.Moderator;
+            }
+            finally
+            {
+                _isSelectingRole = false;
+            }
+        }
+
+        /// <summary>
+        /// Switches between the participant grid and the details grid.
+        /// </summary>
+        /// <param name="isShown">True to show the details, false to show the participant.</param>
+        private void ShowDetails(bool isShown)
+        {
+            // Hidden, unlike Collapsed, keeps the layout space of the grid that is not shown.
+            GrdParticipant.Visibility = isShown ? Visibility.Hidden : Visibility.Visible;
+            GrdParticipantDetails.Visibility = isShown ? Visibility.Visible : Visibility.Hidden;
         }
 
         private string GetNameIcon(string participantName, string initials)
@@ -163,10 +253,14 @@
         /// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
         public void BtnMenu_OnClick(object sender, RoutedEventArgs e)
         {
-            // Hidden, unlike Collapsed, keeps the participant grid's layout space while the
-            // details grid is shown.
-            GrdParticipant.Visibility = Visibility.Hidden;
-            GrdParticipantDetails.Visibility = Visibility.Visible;
+            // Without a participant the panel's buttons have nobody to act on.
+            if (User == null) return;
+
+            // Each opening starts from the role the participant holds, so a request that was never
+            // granted does not look as if it had been.
+            _requestedRole = null;
+            SelectRoleButton();
+            ShowDetails(true);
         }
 
         /// <summary>
@@ -176,8 +270,7 @@
         /// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
         private void BtnCloseDetails_OnClick(object sender, RoutedEventArgs e)
         {
-            GrdParticipant.Visibility = Visibility.Visible;
-            GrdParticipantDetails.Visibility = Visibility.Hidden;
+            ShowDetails(false);
         }
 
         /// <summary>
@@ -187,6 +280,9 @@
         /// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
         private void ToggleButton_OnChecked(object sender, RoutedEventArgs e)
         {
+            // A button checked by SelectRoleButton is not a choice made by the user.
+            if (_isSelectingRole) return;
+
             // Ignores check events from disabled buttons, so no role request is sent for them.
             if (!((RadioButton)sender).IsEnabled) return;
 
@@ -211,6 +307,9 @@
                     break;
             }
 
+            // Recorded before the event, because a subscriber may answer at once by calling
+            // SetUpParticipant, which then settles the request.
+            _requestedRole = userRole.ModerationRole;
             RoleRequestedForUser?.Invoke(this, userRole);
         }
     }
